Received packets run their handler the moment they are dispatched, and nothing can postpone that. While a scene is loading, a packet either reaches a handler whose objects are not ready or finds no handler yet and is lost. Let game code pause the delivery of received packets and resume it later. Packets that arrive meanwhile must be kept and delivered in arrival order to whichever handler is registered at that time, and dispatching one reports true. A handler may pause again during the catch-up, and one that throws must not lose the packets behind it. Without a pause, behaviour stays as it is.

Dispatch is a direct call today. It looks the packet's ids up in m_Handlers, comes back false if there is nothing usable there, and otherwise runs handler(np) on the spot and returns true. The caller has two outcomes to work with, handled now or not handled at all, and the class offers no third one in which the packet is kept for a moment. Any code that knows the game is not ready for packets has no way to tell the router so.

That matters because handlers are ordinary game code. DropObjectInterface registers for 15/1, 15/3 and 26/7, and those handlers probably touch objects that live in a scene. If a 15/1 packet arrives during a load, the handler works against a half-built scene. If the module has not registered yet, Dispatch returns false and the packet is gone. Neither can be repaired afterwards, since the router keeps nothing.

I could ask each handler to check for readiness and store its own packets, but then order across messages is lost: a removal in 15/3 could overtake the pickup in 15/1 if only one of them waits. I could also keep only packets that find no handler, but that misses the case where a handler exists and is simply too early. The router is the one point every dispatched packet passes through, so the pause belongs there, with a single first-in, first-out queue for all ids.

So I add PauseDispatch and ResumeDispatch, with IsDispatchPaused to read the state. The present lookup and call move unchanged into a private Deliver, and Dispatch decides whether to go straight to it or to queue. Because the lookup happens in Deliver, a held packet goes to the handler in place when it is let through, not the one in place when it arrived. That is what a load needs, as the new scene's modules can register before the resume. The comment on Register should say this, since registering again now also affects waiting packets.

Take 15/1 followed by 15/3 during a load, with both handlers registered. Under the present lines each Dispatch runs its handler at once and returns true, load or no load. Under the new lines, after PauseDispatch, both calls return true with no handler run and two packets in m_HeldPackets; ResumeDispatch then runs the 15/1 handler and after it the 15/3 handler. If 15/1 has no handler on arrival, the present result is false and a lost packet; with the pause it is true, and the packet is delivered if a handler is registered before the resume. True therefore means taken for a waiting packet, and I state that in the comment on Dispatch.

Catching up needs care with re-entrancy. The handler for a held packet may itself call PauseDispatch, for instance because that packet starts another load, so the loop tests IsDispatchPaused before every packet and leaves the rest queued. A handler may also dispatch a new packet during the catch-up; m_Delivering sends that one to the back of the queue, and the early return in DeliverHeldPackets stops a nested loop from running other handlers in the middle of this one. Outside a pause or catch-up, a nested Dispatch still runs immediately, as it does now.

Exceptions are the other trap. Dispatch does not catch what a handler throws, and I keep that, so an exception leaves ResumeDispatch partway through the queue. The packet is dequeued before it is delivered, so the faulty one is not retried, and the finally block clears m_Delivering. The packets behind it are still there, and the Count check in Dispatch makes the next arrival join the queue and set the loop going again. Without that check a new packet would overtake the older ones, which would then wait for another resume.

I use a plain flag for the pause, not a counter, so pausing twice and resuming once lets packets through; that is enough for one loading flow and cannot get stuck on an unbalanced call. I set no limit on the queue, because silently dropping packets is the very thing to avoid. Two things still have to be checked: that whatever calls Dispatch does so on the same thread as the game code, and that it does not reuse a NetPacket after handing it over, because a held one is now read later. The server stub's own router never pauses, so its chat packets take the direct path.

Tests should pin down the unpaused path first: a registered packet runs at once and gives true, an unregistered one gives false. Then order across two ids after a resume, a handler registered during the pause receiving an earlier packet, a pause from inside the first of two held handlers leaving the second queued, and a throwing handler followed by a new Dispatch, where the older packet must run before the new one.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Routes packets by system and message id: a received packet goes to the handler registered
     /// for its ids, and a packet to send is numbered and handed to the main channel.
+    /// While dispatching is paused, received packets are held and delivered in order afterwards.
     /// </summary>
     public class NetworkManagerBase
     {
@@ -17,6 +18,10 @@
 
         Dictionary<ushort, OnSocketReceviePacketHandler> m_Handlers = new Dictionary<ushort, OnSocketReceviePacketHandler>();
         int m_PackSeries;
+        Queue<NetPacket> m_HeldPackets = new Queue<NetPacket>();
+        bool m_Delivering;
+
+        public bool IsDispatchPaused { get; private set; }
 
         public NetWorkService MainService { get; private set; }
 
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// One handler per message: registering again replaces it.
+        /// A held packet goes to the handler registered at the time of its delivery.
         /// </summary>
         public void Register(byte sysId, byte msgId, OnSocketReceviePacketHandler handler)
         {
@@ -40,8 +46,21 @@
 
         /// <summary>
         /// Hands a received packet to its handler; false when none is registered.
+        /// A packet that has to wait its turn is held and counts as taken: the result is true.
         /// </summary>
         public bool Dispatch(NetPacket np)
+        {
+            // packets can also be left over without a pause, when a handler threw while catching up
+            if (IsDispatchPaused || m_Delivering || m_HeldPackets.Count > 0)
+            {
+                m_HeldPackets.Enqueue(np);
+                DeliverHeldPackets();
+                return true;
+            }
+            return Deliver(np);
+        }
+
+        bool Deliver(NetPacket np)
         {
             OnSocketReceviePacketHandler handler;
             if (!m_Handlers.TryGetValue(Key(np.SysId, np.MsgId), out handler) || handler == null)
@@ -51,6 +70,39 @@
             }
             handler(np);
             return true;
+        }
+
+        /// <summary>
+        /// Holds every packet received from now on until ResumeDispatch.
+        /// </summary>
+        public void PauseDispatch()
+        {
+            IsDispatchPaused = true;
+        }
+
+        /// <summary>
+        /// Delivers the held packets in the order they came; a handler may pause again on the way.
+        /// </summary>
+        public void ResumeDispatch()
+        {
+            IsDispatchPaused = false;
+            DeliverHeldPackets();
+        }
+
+        void DeliverHeldPackets()
+        {
+            if (m_Delivering)
+                return;
+            m_Delivering = true;
+            try
+            {
+                while (!IsDispatchPaused && m_HeldPackets.Count > 0)
+                    Deliver(m_HeldPackets.Dequeue());
+            }
+            finally
+            {
+                m_Delivering = false;
+            }
         }
 
         /// <summary>
